The allocated orders panel can show orders that do not belong to the item it is set to. If the panel moves to another item while a load is running, the old item's orders stay up, and a slow old response can overwrite the newer list. Clearing the panel does not tell the view, and a late response can refill it. Opening a row reloads the list without waiting for the navigation call, so the reload can fetch outdated data. The panel should only ever show orders for its current item, go empty when switched or cleared, and reload after the navigation call has finished, even if that call fails.

LoadData reads the four keys from `_inputParam`, awaits the item service and then assigns whatever comes back to `_items`. Nothing connects the response to the parameter that was current when the request went out. InitData is `async void`, so its caller carries on while the load is pending, and a second InitData or a clear can run in that gap. The inventory adjustment view model receives this panel as a ready-made object, so one panel instance probably serves many items in turn, which makes the gap easy to hit.

Take InitData for ItemId 1 followed by InitData for ItemId 2, where the service answers the second request first. Today the panel shows the orders of item 2, then the late answer for item 1 replaces them, and `_inputParam` says 2 while Items holds the orders of item 1. With numbered loads, the first load takes number 1 and the second takes number 2. When the answer to load 1 arrives, 1 differs from the current 2 and the method returns before it touches `_items`.

Clearing has the same weakness and one more. ClearDataInternal sets both fields to null but raises no notification for Items, so a bound view may keep drawing the old rows. A response still in flight then fills the list again, although the panel no longer has a parameter. I advance the load number in the clear as well, which makes every pending response out of date, and I raise the notification there. LoadData also has to cope with a missing parameter: if a reload starts after a clear, reading `_inputParam.ItemId` today throws a NullReferenceException. A load without a parameter has nothing to fetch, so it returns.

A counter suits this better than comparing keys after the await. Two loads for the same item carry identical keys, for instance the initial load and the reload after opening a row, yet the later one should win because it probably holds fresher data. Comparing the parameter reference fails for the same reason. Cancelling the older request would save work on the server, but the service call takes only the four keys here, so cancellation would have to reach beyond this class. The counter needs no locking as long as the awaits resume on the UI thread, which is the normal case for a view model whose awaits do not opt out of the captured context.

Dropping late responses does not cover the time while a new request is pending. After a switch from item 1 to item 2 the rows of item 1 would still be on screen until the answer arrives, and a user could open one of them. I therefore empty the list in InitData before the new load starts, but only if the stock really differs. The comparison has to cover item, warehouse, unit of measure and inventory location, because all four go into the query. If InitData comes again with the same four values, the existing rows stay until the new ones replace them, which avoids a needless flicker. I use `object.Equals` so that the comparison does not depend on the types of the keys. It does assume that callers pass a new model for a new item instead of altering the one they passed before; that still has to be checked.

OpenItem starts the navigation and the reload side by side, so the reload may read the allocations before the transaction has opened. Awaiting OpenTransaction first gives the two a fixed order. The navigation task probably completes once the view has opened or closed; if it could stay pending forever, the reload would never run, so that is worth confirming in the helper.

Today the reload starts even when the navigation task fails later on, and a plain sequence of two awaits would lose that. A `finally` block keeps it. OpenItem itself stays a `void` method that forgets the combined task, so the command still returns without waiting. One small difference follows: an exception thrown synchronously by OpenTransaction now ends up in the forgotten task instead of reaching the command.

If the panel is cleared while the navigation is running, the reload finds no parameter and stops quietly. If the panel has moved to another item by then, the reload queries the current item again, which costs one extra request but gives a correct list. When the latest load fails, an older answer is still ignored, so the panel keeps what it had, possibly an empty list.

Tests should control the service with manually completed tasks. They should pin down that answers in reverse order leave the second item's orders in Items, that an answer after a clear leaves Items null, that clearing raises a change for Items, that a switch empties the list before the answer while the same four keys keep it, and that the reload starts only after the navigation task has completed or failed.

@@ -2,9 +2,10 @@
  * Shows the orders allocated against one item's stock in a detail panel. InitData stores the init
  * model and loads the list from the item service, keyed by item, warehouse, unit of measure and
  * inventory location. The result is wrapped in an AllocatedOrdersInfoItem and published through
- * Items with a change notification, while ClearDataInternal drops both the parameter and the list.
- * Opening a row starts navigation to its transaction and reloads the list, and neither call is
- * awaited.
+ * Items with a change notification. Orders of another item leave the panel before the new list is
+ * requested, ClearDataInternal drops both the parameter and the list, and a response that a later
+ * load or a clear has overtaken is ignored. Opening a row navigates to its transaction and reloads
+ * the list once the navigation call has finished.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -29,6 +30,8 @@
     private AllocatedOrdersPanelInitModel? _inputParam;
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
+    // Number of the latest load; a response to a load with an older number is out of date.
+    private int _loadVersion;
     private IList<AllocatedItemOrdersInfoDto>? _items;
     public IList<AllocatedItemOrdersInfoDto>? Items => _items;
     public DelegateCommand OpenItemCommand => GetCommand<DelegateCommand, AllocatedItemOrdersInfoDto>(() =>
@@ -48,6 +51,13 @@
             return;
         }
 
+        // Orders of another item must not stay in the panel while the new ones are loading.
+        if (!IsSameStock(_inputParam, param))
+        {
+            _items = null;
+            RaisePropertyChanged(() => Items);
+        }
+
         // The parameter is stored before loading because LoadData reads its four keys from
         // _inputParam.
         _inputParam = param;
@@ -58,15 +68,28 @@
     {
         _inputParam = null;
         _items = null;
+        // A load that is still running must not fill the cleared panel again.
+        _loadVersion++;
+        RaisePropertyChanged(() => Items);
     }
 
     private async Task LoadData()
     {
-        var mainResponse =
-            await _itemService.LoadAllocatedItemOrdersInfo(_inputParam.ItemId, _inputParam.WarehouseId, _inputParam.UnitOfMeasureId, _inputParam.InventoryLocationId);
+        var loadVersion = ++_loadVersion;
+        var param = _inputParam;
+        if (param == null)
+        {
+            return;
+        }
 
+        var responseItems =
+            await _itemService.LoadAllocatedItemOrdersInfo(param.ItemId, param.WarehouseId, param.UnitOfMeasureId, param.InventoryLocationId);
 
-        var responseItems = mainResponse;
+        // A later load or a clear has overtaken this response.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
 
         // The response is copied into an AllocatedOrdersInfoItem, so Items exposes that list type
         // rather than the object the service returned.
@@ -79,10 +102,28 @@
 
     private void OpenItem(AllocatedItemOrdersInfoDto obj)
     {
-         // Both calls run fire-and-forget, so the reload can finish before or after the
-         // transaction view opens.
-         _transactionNavigationHelper.OpenTransaction(obj.BusinessObjectType,obj.Id).Forget();
-        
-        LoadData().Forget();
+        OpenAndReload(obj).Forget();
+    }
+
+    private async Task OpenAndReload(AllocatedItemOrdersInfoDto obj)
+    {
+        // The reload waits for the navigation call and also runs when that call fails.
+        try
+        {
+            await _transactionNavigationHelper.OpenTransaction(obj.BusinessObjectType, obj.Id);
+        }
+        finally
+        {
+            await LoadData();
+        }
+    }
+
+    private static bool IsSameStock(AllocatedOrdersPanelInitModel? current, AllocatedOrdersPanelInitModel next)
+    {
+        return current != null
+            && object.Equals(current.ItemId, next.ItemId)
+            && object.Equals(current.WarehouseId, next.WarehouseId)
+            && object.Equals(current.UnitOfMeasureId, next.UnitOfMeasureId)
+            && object.Equals(current.InventoryLocationId, next.InventoryLocationId);
     }
 }
